The goal tracking calendar names the month and year on screen, but nowhere does it sum up how that month went, so a user has to count day cells. Please offer a short summary for each month and for the month currently selected in the header, such as "3 of 5 tracked days completed", or "No days tracked" when nothing is recorded. Only days with a recorded result should count. The summary must follow when the selected month changes and when a day's result changes while the calendar is open. Existing header texts and month grids stay as they are.

When the selected offset changes, the header gets exactly two texts: `MonthText` from the "MMMM" format and `YearText` from "yyyy", both computed from the goal's start date plus the offset. Nothing there says anything about results. The information already exists one level down, because each month model fills `Days` with cells that carry `isCompleted`, taken from `track?.Completed`. What is missing is a count over those cells and a way for the header to read it.

The first decision is what to count against. Calendar days would make a month that is still running look bad, and so would counting every day that can be tracked. The null that `track?.Completed` gives for an untracked day already separates "not tracked" from a negative result, so I count cells where `IsCompleted` has a value and, among those, cells where it is true. That also avoids depending on the active flag, which matters for recaps of past goals, where days are probably no longer active but results are still worth summing up.

The count belongs in `GoalMonthModel`, since it owns `Days` and each month can then show its own summary. The view model only picks the right month. Every entry in `Items` is built from `startDate.AddMonths(i)`, and the header uses the start date plus the same kind of offset, so the position in the list and `MonthOffset` agree. `ElementAtOrDefault` covers an empty list or an offset with no matching month, and the header summary is then an empty string.

I considered storing the summary in a field from the `MonthOffset` setter, the way the month and year texts are assigned. That works for those two because they depend only on the offset. The summary also depends on day results, and a stored copy would go stale as soon as a day is recorded. Computing it on read keeps one source of truth, and the remaining work is to announce when it should be read again.

There are two such moments. The first is a change of month, so the setter raises a change for `MonthSummaryText` after setting the year. It does so even when the value equals the previous one, which matters for a goal that lies within one month: the offset is 0 and may never differ from its initial value. The second is a change to a day's result. The track command probably hands the day object to the tracking screen, which then updates it in place, so each month listens to its days and raises `SummaryText`, and the view model listens to its months and passes that on. A change in a month that is not selected causes one redundant read of the same text, which is harmless.

Take a goal that starts in January 2024 with the offset set to 2, where March has five recorded days and three of them are completed. Today the header offers the month name for March and "2024", and nothing else. With the new lines it also offers "3 of 5 tracked days completed". If one of the two missed days then becomes completed, the next read gives "4 of 5 tracked days completed". A month with a single recorded, missed day gives "0 of 1 tracked day completed", with the singular noun, and a month without any results gives "No days tracked" rather than "0 of 0".

The listeners keep references from days to their month and from months to the view model. These objects belong together and are released together, so I see no need to unsubscribe. The blank cells before the 1st should carry no result and so stay out of the count; that is worth a check, since a stray false there would inflate the total.

An existing test initializes a calendar and expects three items, an offset of 2 and "End Goal" as the action text, and all of that still holds. New tests should pin down the mixed month, the empty month, the singular form, the switch to another month and the text after a day's `IsCompleted` changes. Asserting the notifications themselves may need a main thread dispatcher in the test setup, while the texts can be read directly.

@@ -144,7 +144,16 @@
 		    {
 		        var dt = startDate.AddMonths(i);
                 // Every month shares the one cached TrackCommand instance.
-                items.Add(new GoalMonthModel(dt.DateTime, _userGoal) { TrackCommand = TrackCommand });
+                var month = new GoalMonthModel(dt.DateTime, _userGoal) { TrackCommand = TrackCommand };
+                // A result recorded for a day of the selected month has to reach the header too.
+                month.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(GoalMonthModel.SummaryText))
+                    {
+                        RaisePropertyChanged(nameof(MonthSummaryText));
+                    }
+                };
+                items.Add(month);
 		    }
 
 		    Items = items;
@@ -192,8 +201,15 @@
                 var dt = _userGoal.StartDate.AddMonths(value);
 				MonthText = dt.ToString("MMMM");
 				YearText = dt.ToString("yyyy");
+				RaisePropertyChanged(nameof(MonthSummaryText));
 			}
 		}
+
+		/// <summary>
+		/// Read from the selected month each time, so it never lags behind the day cells; empty
+		/// while there is no such month.
+		/// </summary>
+		public string MonthSummaryText => Items.ElementAtOrDefault(MonthOffset)?.SummaryText ?? string.Empty;
 
 	    async Task EndGoal()
 	    {
@@ -400,12 +416,40 @@
                 // negative result.
                 bool? isCompleted = track?.Completed;
 
-                Days.Add(new GoalDayModel(targetDate, isActive, isCompleted));
+                var day = new GoalDayModel(targetDate, isActive, isCompleted);
+                day.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(GoalDayModel.IsCompleted))
+                    {
+                        RaisePropertyChanged(nameof(SummaryText));
+                    }
+                };
+                Days.Add(day);
             }
         }
 
         public string Month { get; }
         public string Year { get; }
+
+        /// <summary>
+        /// Counts only days with a recorded result, so untracked days do not lower the score and
+        /// the months of an ended goal, which have no active days, are still summed up.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var tracked = Days.Count(x => x.IsCompleted.HasValue);
+                if (tracked == 0)
+                {
+                    return "No days tracked";
+                }
+
+                var completed = Days.Count(x => x.IsCompleted == true);
+                var unit = tracked == 1 ? "day" : "days";
+                return $"{completed} of {tracked} tracked {unit} completed";
+            }
+        }
 
         public XStyle WeekStyle => GoalWeekModel.WeekIndicatorStyle;
         public XStyle MonthStyle => GoalCalendarViewModel.MonthItemTextStyle;
